Blackboards and ceiling fans can only get their sprites built from a placed tile: both need the grid, and the fan also reads its toggle from it. Tables and inertia balls can already be built from an id alone, for places where no grid exists. Make that possible for blackboards and ceiling fans too, with the fan shown switched off. Also offer one call that takes just an id, covers every school tile family, and says whether the id was a school tile, leaving everything untouched when it was not. Placed tiles and existing calls must behave as before.

The header comment states the present situation: table and inertia ball have entry points that take only an id, with no grid, neighbor or toggle input. Blackboard and ceiling fan are not on that list. The blackboard code passes Tiles, Depth, X and Y to ts.Check_Same_Omni before it names anything, and the fan code looks up Tiles[X, Y, Depth].toggle.state to decide whether it is static. A caller that holds an id but no placed tile has nothing valid to give either of them.

I know that the sprite manager already does id-only building: it tests for table, chair, compass and inertia ball in turn and calls the matching id-only method. Blackboard and fan have no place in that chain. They may get some generic treatment elsewhere, which still has to be checked, but whatever that is, it cannot come from the naming code here, because that code is tied to the grid.

In both cases the grid dependency is thin. For the blackboard it is one neighbor check; everything from the assignment of _blackboard.sprite_Name onward works from ts and the id. For the fan it is one integer-like toggle value compared with 0. So I split each builder at that point: the grid path gathers its input and hands over to a shared part, and the id-only path hands over to the same part with neutral input. Copying the naming code into a second method would be shorter to think about, but the color suffix and the static suffix would then live in two places and could drift apart. Passing null for Tiles into the existing methods is no option either, since the fan indexes the array at once.

For the blackboard, the id-only path still calls ts.Same_Container(4) and ts.Same_Slot_Omni(), and only skips the neighbor check. ts.name.Omni probably reads the state those two calls prepare, so leaving them out could expose whatever the previous tile left behind. I expect Same_Container to start from no matching neighbors, which would give a lone board, and that is the one assumption worth confirming in ts before relying on it.

For the fan, I pass toggle state 0. Take the fan id with a placed tile whose toggle state is 0: today name 0 becomes the base plus str_Static and frame 0 is refreshed, and that stays so. With a placed tile whose state is 1, the comparison fails and the animated branch runs, again as now. With no tile at all there is no way to ask today; the new path compares 0 with 0 and yields the static name at frame 0. Because only one id is a ceiling fan, that method needs no id argument.

The single id-only entry point tries the families in the same order as _Set, so an id that fell into two ranges would be claimed by the same family on both paths. It differs on purpose for an id nobody claims. _Set falls back to ts._Sprite_Refresh(0, 0), which suits a placed tile. An id-only caller probably has other tile groups to try next, so here I return false and leave ts alone, and return true once a builder has run. A black blackboard id returns true with the base, str_Black and then the Omni part in name 0.

Nothing existing is renamed, and _Set keeps its signature and its branches, so the manager compiles and behaves as it does now. It gains nothing by itself until it calls the new entry point, which is a separate step. The header comment does have to change, because its list of id-only entry points would otherwise be wrong.

Tests should pin down that the fan built from an id alone gets the same name and frame as a placed fan with toggle state 0, and that a placed fan with a nonzero state still animates. A black and a green id should each keep their color word ahead of the Omni ending on both paths. Finally, an id outside every family should return false with the sprite names on ts unchanged.

@@ -4,8 +4,9 @@
  * test in a fixed order and hands the tile to the first builder that matches. Each builder writes
  * name strings into ts.tp.sprite_Names, calls a refresh on ts, and then applies palette colors
  * chosen by id. All of this state lives on ts, so within a builder the names are finished before
- * the refresh and the colors are applied after it. Table and inertia ball also have _Slot entry
- * points that take only an id, with no grid, neighbor or toggle input.
+ * the refresh and the colors are applied after it. _Slot is the entry point for an id without a
+ * placed tile: blackboard, table, ceiling fan and inertia ball have their own _Slot builders with
+ * no grid, neighbor or toggle input, while chair and compass never need any.
  */
 using UnityEngine;
 
@@ -97,6 +98,22 @@
     }
 
     /// <summary>
+    /// Builds a school tile from its id alone, in the same family order as _Set. Returns false and
+    /// leaves ts untouched if no family claims the id.
+    /// </summary>
+    public bool _Slot(int Id)
+    {
+        if (Term_Blackboard(Id)) { Blackboard_Slot(Id); }
+        else if (Term_Table(Id)) { Table_Slot(Id); }
+        else if (Term_Chair(Id)) { Chair(Id); }
+        else if (Term_Fan_Ceiling(Id)) { Fan_Ceiling_Slot(); }
+        else if (Term_Compass(Id)) { Compass(Id); }
+        else if (Term_Inertia_Ball(Id)) { Inertia_Ball_Slot(Id); }
+        else { return false; }
+        return true;
+    }
+
+    /// <summary>
     /// Any id that Inside_Equal places between black and green passes here. Blackboard, however,
     /// adds a color suffix only for those two exact ids.
     /// </summary>
@@ -124,6 +141,20 @@
         ts.Same_Slot_Omni();
         ts.Check_Same_Omni(Tiles, Depth, X, Y, I, J, Id);
 
+        Blackboard_Set(Id);
+    }
+    /// <summary>
+    /// Same setup as Blackboard, but without a grid no neighbor check runs.
+    /// </summary>
+    public void Blackboard_Slot(int Id)
+    {
+        ts.Same_Container(4);
+        ts.Same_Slot_Omni();
+
+        Blackboard_Set(Id);
+    }
+    void Blackboard_Set(int Id)
+    {
         // Name 0 is overwritten with the base and then given a color suffix before ts.name.Omni
         // runs. Whatever Omni adds therefore comes after the color: a black id becomes the base,
         // then str_Black, then Omni's part.
@@ -429,11 +460,22 @@
     int J, 
     int Id) 
     {
+        Fan_Ceiling_Set(Tiles[X, Y, Depth].toggle.state);
+    }
+    /// <summary>
+    /// Only one id is a ceiling fan, so none is passed. Always builds the static frame.
+    /// </summary>
+    public void Fan_Ceiling_Slot()
+    {
+        Fan_Ceiling_Set(0);
+    }
+    void Fan_Ceiling_Set(int Toggle_State)
+    {
         // Name 0 is replaced by the fan base each call, so suffixes do not build up across calls.
         ts._Set_Sprite_Name(_fan_Ceiling.sprite_Name, 0);
         // Toggle state 0 gives the static name at frame 0. Any other state animates from the gear
         // animation step.
-        if (Tiles[X, Y, Depth].toggle.state == 0)
+        if (Toggle_State == 0)
         {
             ts._String_Add(str_Static, 0);
             ts._Sprite_Refresh(0, 0);
